Once a Payment_List is loaded, Find can only hand back a single Payment, even when several rows already held match the given Transaction_Type or SqlWhere. A screen that needs all payments of one type has to query the data store again or walk the rows itself.

Make it possible to get every matching Payment from the rows already held, by optional Transaction_Type or by SqlWhere, without a new query and without altering the list. No match should give an empty result rather than null. The optional type must mean the same as in loading and in Find, and existing calls must behave as they do now.

Both Find overloads run DataTable.Select over the rows the list holds, and Select already returns every matching row as an array. The code then looks at rows.Length, returns null when it is zero, and otherwise returns the business object of rows[0]. Everything after the first element is thrown away, so the information a caller wants is computed and then lost at the last step.

Take a list holding payments A and B of one transaction type and C of another. Calling Find with the first type today gives a two-element rows array and returns only A; B is unreachable by that route. With the new lookup, the same type gives a list of A and B, in whatever order Select yields them. For a type that none of the three has, Find returns null today and keeps doing so, while the new lookup returns a list with a count of zero.

The obvious alternative is to build a second Payment_List with the type filter, since its constructor accepts one. That goes through Payment.DataConnector and so hits the data store again, and it yields what is stored, which may differ from the rows in hand. Calling Load on the existing list is worse for this purpose, because it targets the very list the caller wants to keep. Searching the rows already held is what Find is for, so the plural form belongs beside it and I call it FindAll.

I return a plain List<Payment> instead of another Payment_List. A Payment_List carries its own DataTable, and I would have to work out how a Payment attached to one table behaves when placed in a second. A plain list simply holds references to the same Payment objects that Find would return, and the caller can iterate over it or change it without touching the loaded rows.

FindAll takes the same two kinds of argument as Find: an optional Transaction_Type or a SqlWhere. The typed form needs the rule that a null type adds no condition, and that rule is already written out identically in the constructor, in the typed Load and in the typed Find. A fourth copy would invite the four to drift apart, and then a search could disagree with a load over the same argument. I therefore put the rule in one private static method, TransactionTypeWhere, and let all four use it. It being static matters a little, since the constructor calls it too.

With the condition built in one place, the typed Find becomes a call to the SqlWhere Find, whose body is the same select-and-take-first sequence. Its result does not change: the same condition text reaches the same Select, and the first row or null comes back. The comment about the text having to parse as a DataTable filter expression moves to the SqlWhere overload, because that is where the Select call now sits. I do not route Find through FindAll, as that would build a whole list to use one element.

A few edges need a decision. Find casts with as, so a row whose business object is not a Payment gives null there, which reads as nothing found. In a list, a null entry would be a trap for anyone looping over it, so FindAll leaves such a row out. A null type produces the empty SqlWhere; its text is probably an empty filter, in which case Select matches all rows, Find gives the first one and FindAll gives them all. A SqlWhere whose text Select cannot parse fails in FindAll just as it does in Find, and I leave that alone.

Existing callers should notice nothing. The public signatures of the constructor, Load and Find stay as they are, and the constructor and Load still pass their SqlWhere to the same DataConnector call. Payment creates a Payment_SqlLiteConnector for its data connector, and creates a fresh one when the global connection changes; that class is untouched. The header comment says only Find searches the held rows, so it has to mention FindAll as well.

A test should load a list with two payments of one type and one of another, then check that FindAll returns exactly the two, that Find still returns one of them, and that the list itself is unchanged. It should also pin the empty, non-null result for an absent type, the null type returning every held payment, and agreement between the typed form and an equivalent SqlWhere.

@@ -1,7 +1,7 @@
 /*
  * Provides a list of Payment objects loaded through Payment.DataConnector with an optional
  * Transaction_Type filter, plus a SQLite connector bound to the Payment table. Loading queries the
- * data store, while Find searches only rows the list already holds.
+ * data store, while Find and FindAll search only rows the list already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,7 @@
         /// </summary>
         public Payment_List(Nullable<Transaction_Types> Transaction_Types_Transaction_Type)
         {
-            SqlWhere w = new SqlWhere();
-            if (Transaction_Types_Transaction_Type.HasValue) w = w.And(Payment.Cols.Transaction_Type, "=", Transaction_Types_Transaction_Type);
+            SqlWhere w = TransactionTypeWhere(Transaction_Types_Transaction_Type);
             Payment.DataConnector.Load<Payment>(this, w);
         }
 
@@ -39,15 +38,25 @@
 
         public int Load(Nullable<Transaction_Types> Transaction_Types_Transaction_Type)
         {
-            SqlWhere w = new SqlWhere();
-            if (Transaction_Types_Transaction_Type.HasValue) w = w.And(Payment.Cols.Transaction_Type, "=", Transaction_Types_Transaction_Type);
+            SqlWhere w = TransactionTypeWhere(Transaction_Types_Transaction_Type);
             return Payment.DataConnector.Load<Payment>(this, w);
         }
 
         public Payment Find(Nullable<Transaction_Types> Transaction_Types_Transaction_Type)
         {
-            SqlWhere w = new SqlWhere();
-            if (Transaction_Types_Transaction_Type.HasValue) w = w.And(Payment.Cols.Transaction_Type, "=", Transaction_Types_Transaction_Type);
+            return this.Find(TransactionTypeWhere(Transaction_Types_Transaction_Type));
+        }
+
+        /// <summary>
+        /// Like Find, but returns every matching Payment already in the list instead of the first.
+        /// </summary>
+        public List<Payment> FindAll(Nullable<Transaction_Types> Transaction_Types_Transaction_Type)
+        {
+            return this.FindAll(TransactionTypeWhere(Transaction_Types_Transaction_Type));
+        }
+
+        public Payment Find(SqlWhere w)
+        {
             // DataTable.Select receives the SqlWhere text, so it must parse as a DataTable filter
             // expression; the first matching row's Payment is returned, or null.
             System.Data.DataRow[] rows = this.DataTable.Select(w.ToString());
@@ -55,11 +64,30 @@
             else return (rows[0] as XDataRow).BusinessObj as Payment;
         }
 
-        public Payment Find(SqlWhere w)
+        /// <summary>
+        /// Returns the Payment of every held row that matches w, in the order DataTable.Select
+        /// yields them; the result is empty, never null, when nothing matches.
+        /// </summary>
+        public List<Payment> FindAll(SqlWhere w)
         {
-            System.Data.DataRow[] rows = this.DataTable.Select(w.ToString());
-            if (rows.Length == 0) return null;
-            else return (rows[0] as XDataRow).BusinessObj as Payment;
+            List<Payment> found = new List<Payment>();
+            foreach (System.Data.DataRow row in this.DataTable.Select(w.ToString()))
+            {
+                Payment payment = (row as XDataRow).BusinessObj as Payment;
+                if (payment != null) found.Add(payment);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the optional Transaction_Type condition shared by loading and searching; null
+        /// adds no condition.
+        /// </summary>
+        private static SqlWhere TransactionTypeWhere(Nullable<Transaction_Types> Transaction_Types_Transaction_Type)
+        {
+            SqlWhere w = new SqlWhere();
+            if (Transaction_Types_Transaction_Type.HasValue) w = w.And(Payment.Cols.Transaction_Type, "=", Transaction_Types_Transaction_Type);
+            return w;
         }
     }
 
